The pages host always shows the page against one fixed example block, and anything typed after the ProgId is silently ignored. To see how a page behaves with other data (another simulation level, different input values or units, an unbalanced result), one has to change the program and rebuild it. The host should accept values for the example block on the command line after the ProgId, each a name relative to the block with its value. It should set them over the built-in ones before the page opens, and say clearly when an argument is not in the expected form.

Today `Main` checks only that at least one argument is there and uses `args[0]` as the ProgId. Every later argument is dropped without a word. The block's data comes entirely from `FillBlock`, which writes a fixed table of names and values under `Top.Blocks.B1` through `host.Data.SetValue`. So `PagesHost.exe MMEquipment.MMEquipment_Input_Config Input.SIM_LEVEL=2` opens the page with `Input.SIM_LEVEL` still at 4, and nothing tells the user the extra argument was ignored. The only way to try other data is to change the table and rebuild.

I want the arguments after the ProgId to be assignments of the form Name=Value, with the name relative to the block, just like the names in the table. They should be applied right after `FillBlock`, so they override the example values or add new ones, and before `host.Parameters["main"]` is set and the page is created. The page then reads them like any other block data. Keeping the names relative to `Block` matches how `FillBlock` builds its paths (`Block + "." + name`) and keeps the command line short.

The value needs a type, because the table mixes ints (`Input.SIM_LEVEL`, `CC Nodes.INPT`), doubles (`Input.INVAL.*`, the balance outputs) and strings (`CC Nodes.SPEC`, the units). I could look up the type of the existing entry in the table, but that only covers names already in it and would tie the parsing to the array. A simpler rule is easy to state in the usage comment. Text that parses as a whole number becomes an int. Otherwise text that parses as a real becomes a double. Anything else stays a string. A user who wants a double for a whole value writes it with a decimal point, for example 3.0, the same way the table writes it. Parsing uses the invariant culture, so 2.5 means the same on every machine, and that needs `System.Globalization` imported. For the same reason the confirmation line echoes the value in the invariant culture and not the current one.

A malformed argument should stop the program, not be skipped. Examples are one without '=', or one whose name is empty or only blanks once trimmed. Otherwise a typo would again lead to a page shown with data other than what was asked for. The host prints what it expected and returns 1, the same exit code `Main` already uses for a missing ProgId or an unknown page. The value part may be empty. It then becomes an empty string, which is a fair way to blank a text entry. A value that looks numeric but is meant as a string, such as a variable named 123, would come out as an int. I accept that for now, since the table's string values are names and units that never look like numbers.

Validation sits after `FillBlock` and before the pages are searched. So a bad assignment is reported even when the ProgId is also wrong, and the rule is simply that the assignments are checked before the ProgId. Each accepted assignment prints one line, so the console shows exactly what was applied before the page opens.

For examples: `Input.SIM_LEVEL=2` now stores the int 2 under `Top.Blocks.B1.Input.SIM_LEVEL`, where today the page sees 4. `Input.INVAL.FEED_F=2.5` stores the double 2.5 in place of 3.0. `Input.INUOM.FEED_F=kg/hr` stores the string. `Input.SIM_LEVEL` on its own makes the host print "Expected Name=Value, not Input.SIM_LEVEL" and exit with 1. It no longer opens the page with 4.

Called with just a ProgId, the program does exactly what it does now, since the loop over the extra arguments is empty. The usage message and the header comment both change to show the optional assignments, with an example in the comment. Nothing else in `Main`, `FindPage` or `Show` changes.

A test should pin down the typing rule: "2" gives an int, "2.0" and "2.5" give doubles, "1e3" gives a double, and "kg/hr" stays a string. It should also check that a name with surrounding blanks is trimmed, and that an argument without '=' or with an empty name is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
 {
     //The simulator's forms host creates a page by its ProgId and shows it for a block; this program
     //does that part for one example block:
-    //   PagesHost.exe <ProgId>          e.g. PagesHost.exe MMEquipment.MMEquipment_Input_Config
+    //   PagesHost.exe <ProgId> [Name=Value ...]          e.g. PagesHost.exe MMEquipment.MMEquipment_Input_Config
+    //Each Name=Value after the ProgId sets one of the block's values over the example's, the name relative
+    //to the block:   PagesHost.exe MMEquipment.MMEquipment_Input_Config Input.SIM_LEVEL=2 Input.INVAL.FEED_F=2.5
     class Program
     {
         private const string Block = "Top.Blocks.B1";
@@ -25,7 +28,7 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: PagesHost.exe <ProgId>");
+                Console.WriteLine("Usage: PagesHost.exe <ProgId> [Name=Value ...]");
                 return 1;
             }
 
@@ -39,6 +42,10 @@
             Console.WriteLine("HybridModelsModule registered IHybridVariableListPresenter: " + host.Container.IsRegistered(typeof(IHybridVariableListPresenter)));
 
             FillBlock(host);
+            if (!SetValues(host, args))
+            {
+                return 1;
+            }
             host.Parameters["main"] = Block;
 
             //The pages derive from WPF types: where WPF is missing (Mono) their assemblies load, their
@@ -82,6 +89,41 @@
             }
         }
 
+        //The arguments after the ProgId, each Name=Value with the name relative to the block: a value that reads
+        //as a whole number is an int, one that reads as a real (3.0) a double, anything else a string.
+        private static bool SetValues(MMHost host, string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                int equals = args[i].IndexOf('=');
+                string name = equals < 0 ? null : args[i].Substring(0, equals).Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    Console.WriteLine("Expected Name=Value, not " + args[i]);
+                    return false;
+                }
+                object value = ParseValue(args[i].Substring(equals + 1));
+                host.Data.SetValue(Block + "." + name, value);
+                Console.WriteLine("Set " + name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        private static object ParseValue(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                return real;
+            }
+            return text;
+        }
+
         private static Type FindPage(string progId)
         {
             foreach (string name in PageAssemblies)
